The alliance popup offers every fetched alliance, including the one the player is already in, so a player can pick a move that goes nowhere. Allow a popup to leave the player's own alliance out of its rows, off by default so existing popups list what they do now.

When the rows are rebuilt, refreshArchipels tests archipels.Count and then calls addArchiBar for each entry in archipels. Nothing there looks at which alliance the player belongs to. As the header comment says, confirm sends a move from the player's current alliance to the selection, so picking one's own row asks for a move from an alliance to itself. Take a fetched list of a1, a2 and a3 with the player in a2: today three rows appear, and a2 is one of them.

I add a public bool, hideOwnAlliance, that is false by default and can be set per popup like the other public fields. When it is on, refreshArchipels builds a shown list with FindAll, keeping entries whose id differs from Player.instance.userData.allianceId, and uses that list for both the count test and the loop. In the example this gives a1 and a3 in their fetched order. With the option off, shown is simply archipels, so the same three rows appear and Player is not consulted at this point. That matters because existing code searches through OnSubmit and reads the row names back.

I could drop the entry from archipels itself, but that field is public and holds the fetched result, so filtering it would lose data and make turning the option off again depend on a new fetch. Skipping inside the loop is shorter, but the count test would then be wrong: with only a2 fetched, the count is 1 and the popup would blank its message above an empty grid. Counting shown gives 0 there, so the popup takes the same path as an empty result. A player with no alliance probably has an empty or null id, which matches no row, so everything stays.

The header comment speaks of one clone per alliance, which stops being true with the option on, so its wording has to follow. Tests should pin the default list, the list without the player's own alliance, the case where that alliance is the only result, and that archipels keeps all its entries. The option is read on each rebuild, so changing it on an open popup takes effect at the next refreshArchipels.

@@ -1,6 +1,6 @@
 /*
  * Lists alliances fetched from ServerManager, cloning the archiBar template into the archiList
- * grid once per alliance. Start and search both load through the same callback, which stores the
+ * grid once per shown alliance. Start and search both load through the same callback, which stores the
  * result and rebuilds the rows. join only records a selection; confirm sends a move from the
  * player's current alliance to that selection, then hides the popup.
  */
@@ -17,6 +17,9 @@
 	public UILabel searchWord;
 
 	public List<Alliance> archipels=new List<Alliance>();
+
+	// When set, the alliance the player already belongs to gets no row.
+	public bool hideOwnAlliance=false;
 
 	public string clickedArchipel=string.Empty;
 
@@ -37,11 +40,22 @@
 		// rows exist.
 		archiBar.SetActive(true);
 
-		if (archipels.Count>0)
+		// archipels keeps the full result, only the rows are filtered.
+		List<Alliance> shown = archipels;
+		if (hideOwnAlliance)
+		{
+			string ownId = Player.instance.userData.allianceId;
+			shown = archipels.FindAll(delegate(Alliance candidate)
+			{
+				return candidate.id != ownId;
+			});
+		}
+
+		if (shown.Count>0)
 		{
 			callback.text = GameLocalization.instance.Get(string.Empty);
 
-			foreach(Alliance arc in archipels)
+			foreach(Alliance arc in shown)
 			{
 				addArchiBar(arc);
 			}
